Every order sends exactly half of a region's soldiers, whether the player is attacking an enemy region or reinforcing one of their own. There is no way to tune that share: a level cannot make attacks commit more troops, or make reinforcements lighter. The attack and reinforcement shares should each be adjustable, from the inspector or from code, and both should default to the current half so existing levels behave as before. However large a share is chosen, a region must never empty itself: at least one soldier always stays behind.

Both `Hareket_Et` and `Hareket_Et_Yardim` work out the group size with `Bolge_Asker / 2`. They then subtract that `movingAsker` from the region. The only difference between them is the `Bolge_Asker > 1` guard on the attack path. So the share is a literal 2 buried in two copies of the same line. The comments above each method then spell out the consequences of that literal ("7 soldiers send 3 and keep 4", "a region with 1 soldier sends a group of 0 and keeps 1").

I want two public floats on the component, `Saldiri_Orani` for attacks and `Yardim_Orani` for reinforcements. Each gets a `[Range(0f, 1f)]` attribute so the inspector offers a slider. Both default to 0.5f. Seviye creates this component at runtime with `AddComponent<HareketScript>()`, so the field initialisers are what most levels will get. Keeping them at 0.5 therefore matters for backward compatibility. The calls from SelectionManager keep their signatures and need no change.

The arithmetic belongs in one small private helper, `Gonderilecek_Asker(int mevcut, float oran)`. It lets both methods call the same rule instead of growing two diverging formulas. It clamps the share with `Mathf.Clamp01`, because `Range` only constrains the inspector and a script could still assign 1.5 or -1. It multiplies and rounds down with `Mathf.FloorToInt`, then caps the result at `mevcut - 1` so one soldier stays. I am treating `Bolge_Asker` as an int, which is what the integer halving and the `-=` of `movingAsker` strongly suggest. That still has to be checked against Bolge.

I considered a single shared ratio, and an extra parameter on the two public methods. A single ratio cannot express "attack hard, reinforce lightly". A parameter would force SelectionManager to know about tuning that belongs to the level. Fields on the existing singleton fit how the class is already used.

The keep-one cap needs care at the bottom end. A region with 0 soldiers can reach `Hareket_Et_Yardim`, since that path has no guard. There `mevcut - 1` is -1, and a plain `Min` would return -1 and add a soldier to the region. So the cap is `Mathf.Max(0, mevcut - 1)`, which yields a group of 0 exactly as today. At the default share, rounding down n·0.5 gives the same value as n/2 for every non-negative int. Also n/2 never exceeds n-1 when n is at least 1, so the cap never bites at 0.5. That is why the old numbers in the comments still hold. Float precision is not a concern for soldier counts far below 2^24.

Some examples. Attack from a region of 7 at the default share gives floor(3.5) = 3 under the cap of 6: 3 leave and 4 stay, the same as today. With `Saldiri_Orani` at 1, floor(7) = 7 is capped to 6, so 6 leave and 1 stays; today there is no way to get this. A reinforcement from a region of 1 with `Yardim_Orani` at 1 computes 1, which the cap of 0 reduces to 0. The region keeps its soldier and spawns an empty group, which is the current behaviour. A reinforcement from 10 soldiers at 0.75 sends 7 and keeps 3.

The comment above the attack condition gets reworded to mention the configurable share and the default it quotes. The summary on `Hareket_Et_Yardim` gets the same treatment so neither comment becomes false. Tests should pin down several cases. At default shares both methods must reproduce n/2 for small counts, including 0, 1, 2 and 7. A share of 1 must always leave exactly one soldier when the region had at least one. Shares outside 0..1 must be clamped rather than produce negative or oversized groups. The attack path must still skip regions with one soldier or fewer.

@@ -10,6 +10,14 @@
 {
     public static HareketScript instance;
     Quaternion iniRot;
+
+    // Share of a region's soldiers sent on an attack order (0..1, rounded down).
+    [Range(0f, 1f)]
+    public float Saldiri_Orani = 0.5f;
+
+    // Share of a region's soldiers sent on a reinforcement order (0..1, rounded down).
+    [Range(0f, 1f)]
+    public float Yardim_Orani = 0.5f;
 
     private void Awake()
     {
@@ -31,13 +39,14 @@
     {
         for (int i = 0; i < SelectControl.instance.selected.Length; i++)
         {
-            // Regions with one soldier or fewer are skipped, so an attack leaves at least one
-            // soldier behind: 7 soldiers send 3 and keep 4.
+            // Regions with one soldier or fewer are skipped, and the group takes Saldiri_Orani of
+            // the region's soldiers, rounded down, always leaving at least one soldier behind:
+            // with the default 0.5, 7 soldiers send 3 and keep 4.
             if (SelectControl.instance.selected[i].GetComponent<Bolge>().Ulus_Adi.ToString() == "Player" && SelectControl.instance.selected[i].GetComponent<Bolge>().Bolge_Asker > 1)
             {
                 GameObject asker_obje = Instantiate(SelectControl.instance.selected[i].GetComponent<Bolge>().AskerPrefab, SelectControl.instance.selected[i].transform.position, SelectControl.instance.selected[i].GetComponent<Bolge>().AskerPrefab.transform.rotation);
                 asker_obje.GetComponent<Move>().target = selectable.transform;
-                asker_obje.GetComponent<Move>().movingAsker = SelectControl.instance.selected[i].GetComponent<Bolge>().Bolge_Asker / 2;
+                asker_obje.GetComponent<Move>().movingAsker = Gonderilecek_Asker(SelectControl.instance.selected[i].GetComponent<Bolge>().Bolge_Asker, Saldiri_Orani);
                 SelectControl.instance.selected[i].GetComponent<Bolge>().Bolge_Asker -= asker_obje.GetComponent<Move>().movingAsker;
                 asker_obje.GetComponent<Move>().UlusAdi = SelectControl.instance.selected[i].GetComponent<Bolge>().Ulus_Adi;
             }
@@ -45,8 +54,8 @@
     }
 
     /// <summary>
-    /// Works like Hareket_Et but without the soldier check, so a region with 1 soldier sends a
-    /// group of 0 and keeps 1.
+    /// Works like Hareket_Et but without the soldier check and with Yardim_Orani as the share, so
+    /// a region with 1 soldier sends a group of 0 and keeps 1.
     /// </summary>
     public void Hareket_Et_Yardim(SelectableUnit selectable)
     {
@@ -56,10 +65,19 @@
             {
                 GameObject asker_obje = Instantiate(SelectControl.instance.selected[i].GetComponent<Bolge>().AskerPrefab, SelectControl.instance.selected[i].transform.position, SelectControl.instance.selected[i].GetComponent<Bolge>().AskerPrefab.transform.rotation);
                 asker_obje.GetComponent<Move>().target = selectable.transform;
-                asker_obje.GetComponent<Move>().movingAsker = SelectControl.instance.selected[i].GetComponent<Bolge>().Bolge_Asker / 2;
+                asker_obje.GetComponent<Move>().movingAsker = Gonderilecek_Asker(SelectControl.instance.selected[i].GetComponent<Bolge>().Bolge_Asker, Yardim_Orani);
                 SelectControl.instance.selected[i].GetComponent<Bolge>().Bolge_Asker -= asker_obje.GetComponent<Move>().movingAsker;
                 asker_obje.GetComponent<Move>().UlusAdi = SelectControl.instance.selected[i].GetComponent<Bolge>().Ulus_Adi;
             }
         }
     }
+
+    // Number of soldiers a region with 'mevcut' soldiers sends for the share 'oran'. The share is
+    // clamped to 0..1 and the result rounded down, and at least one soldier always stays behind.
+    int Gonderilecek_Asker(int mevcut, float oran)
+    {
+        int gonderilecek = Mathf.FloorToInt(mevcut * Mathf.Clamp01(oran));
+        int enFazla = Mathf.Max(0, mevcut - 1);
+        return Mathf.Min(gonderilecek, enFazla);
+    }
 }
